A free surface action whose boundary yields no curves is still turned into a load definition, giving a load with no area to act on. Reject such an action with an ArgumentException that shows its load value, so bad input surfaces during mapping.

Resolve asks coordinateResolver for the boundary curves and passes whatever comes back straight to ResolveHelp, together with Q and the distribution. Nothing between those two calls looks at the result. If the source action has no usable boundary, an empty list goes on as though it were a real outline. A free load is defined by its own outline, so the result is either a load that applies nowhere or a failure further along that says little about the cause. Which of the two happens depends on the shared helper, and that still has to be checked.

I want the check right after the curves are resolved, because that is the first point where the boundary is known. Returning destMember or null would keep the mapping going, but the load would silently go missing from the analysis model, which is worse than a refusal. Falling back on the destination's Curves is no better, since it could attach an outline that the source never gave. An ArgumentException naming source fits, as the source action is what is invalid. I put Q in the message because it is the one identifying value already at hand here.

Take an action with Q set to "-3" and an empty curve list. Today ResolveHelp is called with "-3" and zero curves; with the check, Resolve throws and the message contains '-3'. With the same Q and a list of one curve, the count is 1, the condition is false and ResolveHelp receives the same arguments as now. A null result is treated like an empty one, so reading Count cannot itself fail.

The profile that maps LoadDefinition through this resolver needs no change, because the signature stays as it is. It will notice that an action without a boundary now fails to map, and AutoMapper probably wraps the exception in its own. If the boundary is missing and the load text is also malformed, the boundary is reported, since parsing is only handed over afterwards. Tests should pin down the empty list, the null result and a single curve still producing a load. The header comment should also mention the rejection.

@@ -1,10 +1,11 @@
 /*
  * Builds the analysis model's free surface load from a BimPlus free surface action while
  * AutoMapper maps that member. Resolve first gets the member's boundary curves through the
- * injected curve resolver. It then hands the load value Q, those curves and the distribution to
- * the shared base helper. Load-text parsing reaches that helper as a callback that wraps the
- * injected parser.
+ * injected curve resolver and rejects an action that has none. It then hands the load value Q,
+ * those curves and the distribution to the shared base helper. Load-text parsing reaches that
+ * helper as a callback that wraps the injected parser.
  */
+using System;
 using System.Collections.Generic;
 
 using AutoMapper;
@@ -43,6 +44,14 @@
 			// curves then go into the load.
 			IReadOnlyList<Curve<Coordinate>> coordinates = coordinateResolver.Resolve(bimPlusStructuralSurfaceActionFree, structuralSurfaceActionFree, structuralSurfaceActionFree.Curves, context);
 
+			// A free load acts only inside its own boundary, so without a curve there is no area to
+			// load. Stop here instead of building a load that applies nowhere.
+			if (coordinates == null || coordinates.Count == 0) {
+				throw new ArgumentException(
+					$"The free surface action with load value '{bimPlusStructuralSurfaceActionFree.Q}' has no boundary curves, so its load has no area to act on.",
+					nameof(source));
+			}
+
 			// The helper gets parsing as a function rather than the parser itself, so it can stay
 			// shared.
 			return ResolveHelp(bimPlusStructuralSurfaceActionFree.Q, coordinates, bimPlusStructuralSurfaceActionFree.Distribution, loadExcelString => {
